The join-by-ID box always starts empty. A link that already carries a meeting ID therefore cannot hand it to the form, even one that uses the same `meetingId` parameter the info page reads. Visitors who follow such a link have to retype the number.

The control should pick up a meeting ID from the page's query string on the first load and show it in the box. Host pages should also be able to choose that a passed ID is checked straight away. If it passes the usual checks, the visitor goes directly to the meeting. Otherwise the usual error messages appear.

Today the control only reacts to what the visitor types. `Page_Load` resolves the language and the session user and focuses `txtMeetingID`. It ties Enter to `btnJoin`, switches `revMeetingID` on or off depending on whether the node is a secondary server, and sets the localized texts on the first load. The ID reaches the info page only through `btnJoin_Click`, which checks `Page.IsValid` and redirects to `"ShowInfo.aspx?meetingId="` plus the trimmed text with apostrophes removed. Nothing reads the incoming request, so a URL such as JoinByID.aspx?meetingId=12345 renders an empty box.

The gap is worth closing because the control already defines the parameter name. The redirect it builds uses `meetingId`, so an invitation or a bookmark that carries the same name is the obvious way to reach this form. Accepting that parameter makes the form a natural landing spot for links without inventing a new convention.

I want two behaviours. The default only fills the box and leaves the visitor to press Join, so the existing page behaves as before whenever no parameter is present. An opt-in switch, a public `JoinOnLoad` property settable from the host page's markup, runs the same checks immediately and redirects on success. I use a backing field with an explicit getter and setter rather than an auto-property, which matches the plain style of the rest of the class. The value does not need to live in view state, because markup sets it again on every request.

The prefill goes inside the existing `!Page.IsPostBack` block, after `ShowText`. On a postback the posted text already holds whatever the visitor has in the box, and overwriting it from the query string would throw away their edits. Running after `ShowText` also matters for the auto-join path. The `rfvMeetingID` and `revMeetingID` error messages are assigned there, so a failed check on the first load shows the localized messages rather than empty ones. Because the `revMeetingID.Enabled` switch runs earlier in `Page_Load`, the secondary-server rule is already in force when the validators run.

For the check itself, the obvious candidate is `Page.Validate()` followed by `Page.IsValid`, which mirrors `btnJoin_Click`. I avoid it because it validates every validator on the host page, not just this control's. A host page with other forms would then light up unrelated errors on its first load. Instead I call `Validate()` on `rfvMeetingID`, `revMeetingID` and `cvMeetingID` one by one and require all three `IsValid` flags.

Calling `Validate()` on the custom validator raises its ServerValidate event. The same `cvMeetingID_ServerValidate` logic therefore runs, with the room lookup and the length and digit rules, and it sets the matching error message. A disabled validator leaves `IsValid` true, so on a secondary server the pattern validator simply does not block.

The redirect URL must stay exactly as it is, because the info page reads `meetingId` and I am not touching that contract. I move the `Response.Redirect` line into a private `RedirectToMeeting` helper that both `btnJoin_Click` and the auto-join path call. I also put the parameter name in a private constant used for both reading and building. The string produced is still "ShowInfo.aspx?meetingId=" followed by the trimmed text with apostrophes removed. Sharing the helper keeps the two paths from drifting apart. Sharing the constant keeps the incoming and outgoing names the same by construction.

When prefilling, I trim the incoming value and drop apostrophes, the same clean-up the redirect applies. If the value is null or blank after trimming I return early and leave the box empty, so a bare `?meetingId=` behaves as if no parameter were given. I deliberately do not reject malformed values at this point. In the default mode the visitor sees what was passed and the normal validators explain what is wrong on submit, which is more helpful than silently discarding it.

Two examples show the difference. With JoinByID.aspx?meetingId=12345 and the default setting, the box is empty today. With the new code it shows "12345", and pressing Join runs the unchanged server check, which parses 12345 and looks the room up. With `JoinOnLoad` set and that room existing, the visitor is redirected to ShowInfo.aspx?meetingId=12345 during the first load. With ?meetingId=1234567 and `JoinOnLoad` set, the custom validator sees more than 6 characters and fails with the "ErrMeetingID" text, and no redirect happens. The pattern validator's result depends on its expression, which lives in the markup and is probably the digit rule behind the "NoIntID" message.

`Response.Redirect` in `Page_Load` ends the response the same way it already does in the click handler, so no new flow-control concern appears. The focus call and the Enter binding still run before the prefill. When the box is filled and the visitor stays on the page, the caret sits in the box and Enter submits, which is what I want.

Comments need attention in two spots. The header comment describes what `Page_Load` does, and the comment above the `!IsPostBack` block says only label texts and messages are set there. Both become incomplete, so I extend them to mention the query-string prefill and the optional immediate join. The remark in `btnJoin_Click` about `IsValid` stays true as written.

Tests should pin several points. The default mode fills the box but does not redirect. A blank parameter changes nothing. A postback never overwrites typed text with the query value. With `JoinOnLoad` on, an existing numeric ID redirects to the exact same URL the button produces, and a nonexistent or too-long one stays on the page with the validator message. The one page that hosts the control, `JoinByIDControl1` on the meeting join page, keeps compiling untouched and gets the default behaviour unless its markup opts in.

@@ -2,7 +2,9 @@
  * Lets a visitor type a meeting ID and go to that meeting's info page. Page_Load reads the
  * language and the session user, focuses the ID box and ties Enter to the join button. It also
  * switches the pattern validator by server role, and sets the localized texts only on the first
- * load. On submit, cvMeetingID_ServerValidate checks the ID's shape and whether the room exists,
+ * load. On the first load it also copies a meeting ID from the query string into the box and,
+ * when JoinOnLoad is set, checks it with this control's validators and joins at once if they
+ * pass. On submit, cvMeetingID_ServerValidate checks the ID's shape and whether the room exists,
  * and btnJoin_Click redirects only when every validator passed.
  */
 using System;
@@ -19,6 +21,24 @@
         private string language;
         private string userType;
         private string userName;
+        private bool joinOnLoad = false;
+
+        // Name of the query-string parameter that carries a meeting ID into this control. It is
+        // the same name the info page expects, so a link can pass an ID straight through.
+        private const string MeetingIdQueryKey = "meetingId";
+
+        #region public bool JoinOnLoad
+        /// <summary>
+        /// When true, a meeting ID that arrives in the query string on the first load is checked
+        /// with the same validators as a typed one, and the visitor goes straight to the meeting
+        /// when it passes. When false (the default) the ID is only filled into the box.
+        /// </summary>
+        public bool JoinOnLoad
+        {
+            get { return joinOnLoad; }
+            set { joinOnLoad = value; }
+        }
+        #endregion
 
         #region protected void Page_Load(object sender, EventArgs e)
         protected void Page_Load(object sender, EventArgs e)
@@ -53,10 +73,12 @@
             }
 
              // Label texts and validator messages set here persist in view state, so postbacks do
-             // not need to set them again.
+             // not need to set them again. The query-string prefill also runs only here, so a
+             // postback never overwrites what the visitor typed.
              if (!Page.IsPostBack)
              {
                  this.ShowText(language);
+                 this.PrefillMeetingID();
              }
         }
         #endregion
@@ -73,6 +95,41 @@
         }
         #endregion
 
+        #region private void PrefillMeetingID()
+        private void PrefillMeetingID()
+        {
+            string requested = Request.QueryString[MeetingIdQueryKey];
+            if (requested == null || requested.Trim() == String.Empty)
+            {
+                return;
+            }
+
+            // Apostrophes are dropped here as they are when the redirect URL is built.
+            txtMeetingID.Text = requested.Trim().Replace("'", "");
+
+            if (joinOnLoad)
+            {
+                this.JoinPrefilledMeeting();
+            }
+        }
+        #endregion
+
+        #region private void JoinPrefilledMeeting()
+        private void JoinPrefilledMeeting()
+        {
+            // Only this control's validators run, so other validators on the host page keep
+            // their state. A disabled validator leaves IsValid true.
+            rfvMeetingID.Validate();
+            revMeetingID.Validate();
+            cvMeetingID.Validate();
+
+            if (rfvMeetingID.IsValid && revMeetingID.IsValid && cvMeetingID.IsValid)
+            {
+                this.RedirectToMeeting();
+            }
+        }
+        #endregion
+
         protected void btnJoin_Click(object sender, EventArgs e)
         {
             // IsValid includes the server-side room check, so the redirect happens only for a
@@ -82,8 +139,15 @@
                 return;
             }
 
-            Response.Redirect("ShowInfo.aspx?meetingId=" + this.txtMeetingID.Text.Trim().Replace("'",""));
+            this.RedirectToMeeting();
         }
+
+        #region private void RedirectToMeeting()
+        private void RedirectToMeeting()
+        {
+            Response.Redirect("ShowInfo.aspx?" + MeetingIdQueryKey + "=" + this.txtMeetingID.Text.Trim().Replace("'",""));
+        }
+        #endregion
 
         protected void cvMeetingID_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
